A bomb's explosion is always a symmetric cross: one number, the bomb's power, sets how far all four arms burn. A level or item that wants a bomb burning only sideways, or with one arm cut short, has no way to ask for it short of replacing the whole explosion. Let the reach of each arm be limited separately, including to nothing, and let other code ask how far each arm may go. No arm may ever exceed the bomb's power, because other code judges danger by that number. Bombs with no limits set must explode exactly as today.

The explosion grows in steps. The loop runs i from 1 up to and including bombPow, and each step tries to push the up, down, left and right arms out by one cell. Each arm has its own flag, such as okay2BlastUp, and its own map bound, such as yNum + i < GameData.gameDesign.MAP_HEIGHT. The length they all aim for is the same single number.

So the only things that can make one arm shorter than another are its flag and the edge of the map, both of which depend on where the bomb lies. Nothing about the bomb itself can say "burn left and right only". The header says subclasses change behaviour by overriding methods, blast among them, so today a different shape means carrying a copy of the whole blast method to alter a few conditions. That is a poor price for a shape option.

The smallest thing that fills the gap is a limit per arm, held on the bomb and consulted where each arm decides whether to take its step. I keep four protected ints, _upLimit, _downLimit, _leftLimit and _rightLimit, all starting at NO_ARM_LIMIT, and one public method, setArmLimits, that sets them together. A limit of 0 drops the arm, because i starts at 1 and 1 <= 0 is false.

I considered folding the four arms into one routine that takes a direction and a length. It is tempting, since the arms are near copies, but the loop interleaves them: step 1 of all four arms comes before step 2 of any. A routine that runs one arm to its end changes the order in which cells burn and things are hit, and bombs without limits must behave exactly as they do now. An additional condition in each arm leaves that order alone.

I also considered a mode value with cases such as horizontal and vertical. It covers the two obvious shapes and nothing else, and a bomb with one short arm needs yet another case. Four numbers express both shapes and everything between them, and the code that reads them is simpler than a switch.

The important design choice is that a limit can only shorten. The AI and the map both read bombPow from a bomb, probably to work out which cells are dangerous. If an arm could outgrow bombPow, that judgement would call a burning cell safe. With the cap, the worst case is that a robot avoids a cell that does not burn, which is harmless. The private armReach does this: a negative limit or one above bombPow gives bombPow, and anything else gives the limit itself.

The four effective lengths are public read-only properties, blastPowUp, blastPowDown, blastPowLeft and blastPowRight. The blast uses them itself, so what outside code is told and what the explosion uses cannot drift apart. They work from the current bombPow on every read, as the loop condition already does, so raising a bomb's power later also lengthens any arm that is not held by its limit.

Take bombPow 2 at (5,5) on open ground, the example in the loop's comment. The present lines visit (5,6), (5,4), (4,5), (6,5), then (5,7), (5,3), (3,5), (7,5). With setArmLimits(0, 0, NO_ARM_LIMIT, NO_ARM_LIMIT) the up and down conditions fail at both steps and the visits become (4,5), (6,5), (3,5), (7,5). Without the call all four properties return 2, each new condition holds for i of 1 and 2, and the eight visits stay in their old order.

A mixed case shows the cap. With bombPow 3 and limits of 1, 0, NO_ARM_LIMIT and 5, the effective lengths are 1 up, 0 down, 3 left and 3 right. The 5 is cut to 3. Today the same bomb aims for 3 in every direction. The loop itself still runs to bombPow, which is enough because no arm can be longer than that.

Inside each arm there is a test for i == bombPow that picks between two Instantiate calls, and both calls are identical: the same explosive object at the same cell with the same rotation. It looks like a place kept for a separate tip flame. Once an arm can stop short, i == bombPow no longer identifies its tip, so leaving the test would leave a misleading condition in the very lines I am working on. I collapse each pair into its single call, which creates the same object as before. If a tip flame is ever wanted, the comparison to make is with that arm's own property.

Initialisation order deserves care, because init is virtual and the constructor calls it. Field initialisers in C# run before any constructor body, so the limits already hold NO_ARM_LIMIT when init runs. A subclass can therefore call setArmLimits in its own init override and the value survives. For the same reason I do not reset the limits in init: doing so would wipe a value set just before a call to the base version.

The new condition sits in the same if that guards the whole step of an arm. A step beyond the limit therefore creates no flame, sets no fire and never reaches the hit calls at the end of the arm, such as hitRobotUnderPoint(xNum, yNum - i) for the down arm. That is the behaviour I want: a cell that shows no flame should not hurt anyone. The existing map bounds remain in the condition beside it, so a limit cannot carry an arm past the edge.

Subclasses that inherit this blast, as SpikeBomb probably does, get the option for free. FireballBomb supplies its own blast, so the limits do nothing there unless that code reads the properties, and the comment on setArmLimits says so. Limits are read while the blast runs, so setting them once the flames are out has no effect on that explosion.

A test should pin the default first: on an open map with bombPow 2, the set of burning cells and their order match the comment's example. Then it should check a horizontal-only bomb, a bomb with all four limits at 0, which must still run its loop without lighting any arm, and a limit above bombPow, which must give exactly bombPow. A last case should set a limit of 1, place a robot two cells away on that arm and confirm it is not hit.

@@ -5,7 +5,8 @@
  * and null ends all work. blast marks fire on the map and records the burned cells in _blastArr,
  * and ended later clears them, removes the flame objects and disposes the bomb. startFly swaps the
  * countdown for kickedFly, and resetEngine restores it after landing. Subclasses change behaviour
- * by overriding init, blastMode, setMapInfo, blast and ended.
+ * by overriding init, blastMode, setMapInfo, blast and ended. To shorten or drop single arms of the
+ * cross, setArmLimits is enough and blast need not be overridden.
  */
 using UnityEngine;
 using static UnityEngine.Object;
@@ -45,6 +46,19 @@
         protected string _blastMc;
         protected bool hitself;
         protected bool _isBlast;
+
+        /// <summary>
+        /// Limit value that leaves an arm of the blast at the full bombPow.
+        /// </summary>
+        public const int NO_ARM_LIMIT = -1;
+        /// <summary>
+        /// Most cells each arm of the blast may burn, set by setArmLimits. init does not reset
+        /// them, so an init override may set them before or after calling the base version.
+        /// </summary>
+        protected int _upLimit = NO_ARM_LIMIT;
+        protected int _downLimit = NO_ARM_LIMIT;
+        protected int _leftLimit = NO_ARM_LIMIT;
+        protected int _rightLimit = NO_ARM_LIMIT;
 
         protected GameObject _mc;
         private List<GameObject> _blastDisplayArr;
@@ -117,6 +131,62 @@
         {
             get { return (int)(_time * 10); }
 
+        }
+
+        /// <summary>
+        /// Cells the up arm (growing yN) may burn; never more than bombPow.
+        /// </summary>
+        public int blastPowUp
+        {
+            get { return armReach(_upLimit); }
+        }
+
+        /// <summary>
+        /// Cells the down arm (shrinking yN) may burn; never more than bombPow.
+        /// </summary>
+        public int blastPowDown
+        {
+            get { return armReach(_downLimit); }
+        }
+
+        /// <summary>
+        /// Cells the left arm (shrinking xN) may burn; never more than bombPow.
+        /// </summary>
+        public int blastPowLeft
+        {
+            get { return armReach(_leftLimit); }
+        }
+
+        /// <summary>
+        /// Cells the right arm (growing xN) may burn; never more than bombPow.
+        /// </summary>
+        public int blastPowRight
+        {
+            get { return armReach(_rightLimit); }
+        }
+
+        /// <summary>
+        /// Limits each arm of the blast on its own: 0 drops the arm, NO_ARM_LIMIT gives it the full
+        /// bombPow again. Example: bombPow 3 with limits (1, 0, NO_ARM_LIMIT, 5) burns up to 1 cell
+        /// up, none down, 3 left and 3 right. Must be called before the bomb explodes; a subclass
+        /// with its own blast has to read the blastPow properties itself.
+        /// </summary>
+        public void setArmLimits(int getUp, int getDown, int getLeft, int getRight)
+        {
+            _upLimit = getUp;
+            _downLimit = getDown;
+            _leftLimit = getLeft;
+            _rightLimit = getRight;
+        }
+
+        private int armReach(int getLimit)
+        {
+            // A limit only shortens an arm, because other code takes bombPow as the longest
+            // distance at which this bomb is dangerous.
+            if (getLimit < 0 || getLimit > bombPow)
+                return bombPow;
+
+            return getLimit;
         }
 
         protected virtual void init()
@@ -355,22 +425,21 @@
 
                 _blastDisplayArr = new List<GameObject>();
 
-                // Each step i extends all four arms by one cell, in the order up, down, left,
-                // right. Example: bombPow 2 at (5,5) visits (5,6), (5,4), (4,5), (6,5), then
-                // (5,7), (5,3), (3,5), (7,5).
+                // Each step i extends every arm that has not reached its own limit by one cell, in
+                // the order up, down, left, right. Example: bombPow 2 at (5,5) without limits
+                // visits (5,6), (5,4), (4,5), (6,5), then (5,7), (5,3), (3,5), (7,5); with the up
+                // and down limits at 0 it visits (4,5), (6,5), then (3,5), (7,5). No arm is longer
+                // than bombPow, so the loop may end there.
                 for (i = 1; i < bombPow + 1; i++)
                 {
-                    if (okay2BlastUp && yNum + i < GameData.gameDesign.MAP_HEIGHT)
+                    if (okay2BlastUp && i <= blastPowUp && yNum + i < GameData.gameDesign.MAP_HEIGHT)
                     {
                         // Precedence groups this as empty OR (item present AND destroyable AND not
                         // a Bomb), so flames are drawn onto empty cells and breakable non-bomb
                         // items, but never onto other bombs.
                         if (map.isEmptyWithouIgnore(xNum, yNum + i) || map.getItem(xNum, yNum + i) != null && map.getItem(xNum, yNum + i).canDestroy == true && (map.getItem(xNum, yNum + i) is Bomb) == false)
                         {
-                            if (i == bombPow)
-                                tempBlast = Instantiate(GameData.objData.verticalExplosive, Map.instance.getGrid(xNum, yNum + i).pos, Quaternion.identity) as GameObject;
-                            else
-                                tempBlast = Instantiate(GameData.objData.verticalExplosive, Map.instance.getGrid(xNum, yNum + i).pos, Quaternion.identity) as GameObject;
+                            tempBlast = Instantiate(GameData.objData.verticalExplosive, Map.instance.getGrid(xNum, yNum + i).pos, Quaternion.identity) as GameObject;
 
                             //set mapAssets fire and blast effect
                             map.setFire(xNum, yNum + i, true);
@@ -402,14 +471,11 @@
                     // Down and left are bounded at index 0, up and right at MAP_HEIGHT and
                     // MAP_WIDTH; once a step is out of range, every later step of that arm fails
                     // the same test.
-                    if (okay2BlastDown && yNum - i > -1)
+                    if (okay2BlastDown && i <= blastPowDown && yNum - i > -1)
                     {
                         if (map.isEmptyWithouIgnore(xNum, yNum - i) || map.getItem(xNum, yNum - i) != null && map.getItem(xNum, yNum - i).canDestroy == true && (map.getItem(xNum, yNum - i) is Bomb) == false)
                         {
-                            if (i == bombPow)
-                                tempBlast = Instantiate(GameData.objData.verticalExplosive, Map.instance.getGrid(xNum, yNum - i).pos, Quaternion.identity) as GameObject;
-                            else
-                                tempBlast = Instantiate(GameData.objData.verticalExplosive, Map.instance.getGrid(xNum, yNum - i).pos, Quaternion.identity) as GameObject;
+                            tempBlast = Instantiate(GameData.objData.verticalExplosive, Map.instance.getGrid(xNum, yNum - i).pos, Quaternion.identity) as GameObject;
 
                             //set mapAssets fire and blast effect
                             map.setFire(xNum, yNum - i, true);
@@ -434,14 +500,11 @@
                             hitRobotUnderPoint(xNum, yNum - i);
                         }
                     }
-                    if (okay2BlastLeft && xNum - i > -1)
+                    if (okay2BlastLeft && i <= blastPowLeft && xNum - i > -1)
                     {
                         if (map.isEmptyWithouIgnore(xNum - i, yNum) || map.getItem(xNum - i, yNum) != null && map.getItem(xNum - i, yNum).canDestroy == true && (map.getItem(xNum - i, yNum) is Bomb) == false)
                         {
-                            if (i == bombPow)
-                                tempBlast = Instantiate(GameData.objData.horizontalExplosive, Map.instance.getGrid(xNum - i, yNum).pos, Quaternion.identity) as GameObject;
-                            else
-                                tempBlast = Instantiate(GameData.objData.horizontalExplosive, Map.instance.getGrid(xNum - i, yNum).pos, Quaternion.identity) as GameObject;
+                            tempBlast = Instantiate(GameData.objData.horizontalExplosive, Map.instance.getGrid(xNum - i, yNum).pos, Quaternion.identity) as GameObject;
 
                             //set mapAssets fire and blast effect
                             map.setFire(xNum - i, yNum, true);
@@ -465,14 +528,11 @@
                             hitRobotUnderPoint(xNum - i, yNum);
                         }
                     }
-                    if (okay2BlastRight && xNum + i < GameData.gameDesign.MAP_WIDTH)
+                    if (okay2BlastRight && i <= blastPowRight && xNum + i < GameData.gameDesign.MAP_WIDTH)
                     {
                         if (map.isEmptyWithouIgnore(xNum + i, yNum) || map.getItem(xNum + i, yNum) != null && map.getItem(xNum + i, yNum).canDestroy == true && (map.getItem(xNum + i, yNum) is Bomb) == false)
                         {
-                            if (i == bombPow)
-                                tempBlast = Instantiate(GameData.objData.horizontalExplosive, Map.instance.getGrid(xNum + i, yNum).pos, Quaternion.identity) as GameObject;
-                            else
-                                tempBlast = Instantiate(GameData.objData.horizontalExplosive, Map.instance.getGrid(xNum + i, yNum).pos, Quaternion.identity) as GameObject;
+                            tempBlast = Instantiate(GameData.objData.horizontalExplosive, Map.instance.getGrid(xNum + i, yNum).pos, Quaternion.identity) as GameObject;
 
                             //set mapAssets fire and blast effect
                             map.setFire(xNum + i, yNum, true);
